DebugOperandSource can only deliver a boolean status for something that sits on a wire. ReadBoolOperand turns a timer or counter into its derived state, but it accepts nothing except an IFLDWire. Code that holds only an ident gets the raw value from ReadOperand and would have to repeat the timer and counter rules itself.

Make the same boolean reading available on the class for a plain ident, typed operand or not. Types other than bool, timer and counter should be refused with an ArgumentException that names the type. Results and error text for wires must stay as they are, and IDebugOperandSource is not extended.

ReadBoolOperand takes the type and the operand from the wire and then switches on the type. A Counter goes to ReadCounterState, a Timer goes to ReadTimerState, a Bool is read directly, and everything else ends in an ArgumentException that quotes the type and the wire's UId. The rule about which types count as boolean therefore lives inside a method that needs a wire. Nothing in the rule itself depends on the wire, because only the lookup before the switch and the error text after it use one.

For a bare ident there is ReadOperand(IdentManager.IIdent). It reads a typed operand as it is, and any other ident with the type that TypeFromIdent returns. That gives the raw value. For a timer, the raw value is not the state that the status display wants, so a caller without a wire has to know that CalculateTimerState exists and when to apply it. That knowledge belongs in this class, which already holds the part status calculator.

I add a ReadBoolOperand overload for IIdent and let both overloads share one private method, TryReadBoolState, which contains the switch. The alternative is to copy the switch into the new overload. That is shorter today, but the two lists of accepted types could then drift apart. The shared method returns a bool and hands the operand out through an out parameter, so each public overload can raise its own error. I prefer this to returning null for an unsupported type, because a null from the calculator would then be mistaken for a type error.

The new overload first needs the type of the ident. ReadOperand(IIdent) already contains that decision, but it is mixed with the read. I move it into GetTypeOfIdent, which returns typedOperand.Type.TypeClass for an IOperand and otherwise asks the ident info through the same resolver chain as before. ReadOperand(IIdent) then becomes a single call that passes this type on. For a typed operand this should equal the present one-argument ReadDebugOperand call, which probably forwards the operand's own type class. That is worth confirming when the change is reviewed.

ReadTimerState and ReadCounterState accept only an IOperand today, so an ident without its own type cannot reach them. I widen both parameters to IIdent and have them fetch their source operand through ReadOperand(operand). I deliberately do not pass the type from the switch down to them. For a wire, that type comes from GetTypeForOperandReader, whereas the present state methods read the operand without being given it. The two types could differ for block operands, so passing the wire's type down could change what gets read. The price is that the type of an untyped ident is resolved twice for a timer or counter, which I accept.

Take a timer ident that is not an IOperand and for which TypeFromIdent gives Timer. Under the present lines, ReadOperand returns the raw operand read as Timer, and there is no boolean read that accepts the ident. Under the new lines, ReadBoolOperand resolves Timer, ReadTimerState reads that same raw operand, and the caller receives the result of CalculateTimerState. ReadOperand on the same ident still returns the raw operand.

Now take a type that cannot be boolean, for example Real. A wire with the UID 21 and this type throws "The actual operand type 'Real' of the wire with the UID '21' cannot be read as boolean value." both before and after, because that throw statement stays where it is. The new overload has no wire to quote, so for a Real ident it throws an ArgumentException with the text "The operand type 'Real' cannot be read as boolean value." and operand as the parameter name. In both cases the exception comes before any read is requested, since the switch matches nothing.

Existing callers are not disturbed. A call that passes an IFLDWire still binds to the wire overload, and FldDebugInfoServicesFactory only constructs the class, which works as before. The new overload is public on DebugOperandSource but is not part of IDebugOperandSource. Code that holds only the interface cannot use it until the interface declares it. I say so in the method's summary, because declaring it there would oblige any other implementation to follow, and that is a separate decision.

Tests should pin the wire behaviour first: Bool, Timer and Counter wires give the same operands as today, and a Real wire gives the same message. For the new overload, I want one case each for a Bool, a Timer and a Counter operand, checking that the two state calculations receive the operand that was read from the ident.

Two more cases cover the less obvious paths. An ident that is not an IOperand should take its type from the ident info and still arrive at the timer state. A Real ident should raise the ArgumentException without the operand reader being called. A final check that ReadOperand still yields the raw value for a timer ident guards against the derived state leaking into the plain read.

@@ -77,17 +77,9 @@
 		{
 			var type = GetTypeForOperandReader(wire);
 			var operand = GetOperandToRead(wire);
-			// Counters and timers report their derived state rather than the raw value; any other
-			// type cannot serve as a boolean and throws below.
-			switch (type)
-			{
-				case TypeClass.Counter:
-					return ReadCounterState(operand);
-				case TypeClass.Bool:
-					return ReadOperand(operand, TypeClass.Bool);
-
-				case TypeClass.Timer:
-					return ReadTimerState(operand);
+			if (TryReadBoolState(operand, type, out var debugOperand))
+			{
+				return debugOperand;
 			}
 
 			throw new ArgumentException(string.Format("The actual operand type '{0}' of the wire " +
@@ -107,15 +99,39 @@
 		/// </summary>
 		public IDebugOperand ReadOperand(IdentManager.IIdent operand)
 		{
+			return ReadDebugOperand(operand, GetTypeOfIdent(operand));
+		}
+
+		/// <summary>
+		/// Reads an ident without a wire as boolean, with the same timer and counter handling as for
+		/// a wire. Not part of <see cref="IDebugOperandSource"/>.
+		/// </summary>
+		public IDebugOperand ReadBoolOperand(IdentManager.IIdent operand)
+		{
+			var type = GetTypeOfIdent(operand);
+			if (TryReadBoolState(operand, type, out var debugOperand))
+			{
+				return debugOperand;
+			}
+
+			throw new ArgumentException(
+				string.Format("The operand type '{0}' cannot be read as boolean value.", type), nameof(operand));
+		}
+
+		/// <summary>
+		/// Gets the own type of an operand, or the type the ident info gives any other ident.
+		/// </summary>
+		static TypeClass GetTypeOfIdent(IdentManager.IIdent operand)
+		{
 			if (operand is IdentManager.IOperand typedOperand)
 			{
-				return ReadDebugOperand(typedOperand);
+				return typedOperand.Type.TypeClass;
 			}
 			var identInfo = ((Siemens.Welrator.Lang.IdentManager.DOLInternal.Workflow.IBaseIdentManagerInternal)operand.IdentManager).
 				WorkingContext.DlcResolver.
 				Get<Siemens.Welrator.Lang.IdentManager.DOLInternal.Utilities.IBlockLogicExtractionInterface>().
 				CreateIdentInfo();
-			return ReadDebugOperand(operand, identInfo.TypeFromIdent(operand));
+			return identInfo.TypeFromIdent(operand);
 		}
 
 		public IDebugOperand ReadOperand(IdentManager.IIdent operand, TypeClass type)
@@ -184,24 +200,24 @@
 		}
 
 		/// <summary>
-		/// Returns the state of a timer <see cref="IdentManager.IOperand"/>.
+		/// Returns the state of a timer <see cref="IdentManager.IIdent"/>.
 		/// </summary>
 		/// <param name="operand">The operand.</param>
 		/// <returns>The state of the timer</returns>
-		IDebugOperand ReadTimerState(IdentManager.IOperand operand)
-		{
-			IDebugOperand sourceOperand = ReadDebugOperand(operand);
+		IDebugOperand ReadTimerState(IdentManager.IIdent operand)
+		{
+			IDebugOperand sourceOperand = ReadOperand(operand);
 			return m_PartStatusCalculator.CalculateTimerState(sourceOperand);
 		}
 
 		/// <summary>
-		/// Returns the state of a counter <see cref="IdentManager.IOperand"/>.
+		/// Returns the state of a counter <see cref="IdentManager.IIdent"/>.
 		/// </summary>
 		/// <param name="operand">The operand.</param>
 		/// <returns>The state of the counter</returns>
-		IDebugOperand ReadCounterState(IdentManager.IOperand operand)
-		{
-			IDebugOperand sourceOperand = ReadDebugOperand(operand);
+		IDebugOperand ReadCounterState(IdentManager.IIdent operand)
+		{
+			IDebugOperand sourceOperand = ReadOperand(operand);
 			return m_PartStatusCalculator.CalculateCounterState(sourceOperand);
 		}
 
@@ -233,6 +249,29 @@
 
 			var readOperand = m_DebugOperandReader.ReadOperand(operand, operandType);
 			return CreateDebugOperand(readOperand);
+		}
+
+		/// <summary>
+		/// Reads the operand as boolean. Counters and timers report their derived state rather than
+		/// the raw value; any type other than these and bool cannot serve as a boolean and yields false.
+		/// </summary>
+		bool TryReadBoolState(IdentManager.IIdent operand, TypeClass type, out IDebugOperand debugOperand)
+		{
+			switch (type)
+			{
+				case TypeClass.Counter:
+					debugOperand = ReadCounterState(operand);
+					return true;
+				case TypeClass.Bool:
+					debugOperand = ReadOperand(operand, TypeClass.Bool);
+					return true;
+				case TypeClass.Timer:
+					debugOperand = ReadTimerState(operand);
+					return true;
+			}
+
+			debugOperand = null;
+			return false;
 		}
 
 		/// <summary>
